The logic tool can show edit controls that the user cannot tell apart. Each control takes its caption directly from the label of its expression cell. A cell with a blank label therefore gives a control with no caption, and two cells with the same label give two identical captions, so it is easy to edit the wrong expression. Every edit control should have a readable caption that is unique within the tool. A blank label should fall back to the tool's localized name, and repeated captions should be numbered from the second one on. Labels that are already distinct must appear unchanged and in the same order.

GetEditControls walks tool.EditExpressionCells, creates a LogicToolControl for each cell, calls Init on it and assigns the result of EZSystem.GetEditCellLabel(cellLoc, false) to control.Text. Nothing looks at that label in between. Whatever the lookup returns becomes the caption, and each cell is treated as if it were the only one in the tool.

That is fine while every cell has its own non-blank label, but the loop has no answer for the two other cases. A null, empty or whitespace label leaves the control without a visible caption. Two cells with equal labels produce two controls that read the same. The label probably comes from cell content in the job, so this code should not assume that it is always present and distinct. The consequence is practical: the user has to guess which expression a control edits.

For the blank case I need a fallback text that is already localized. Resources.EZBuilderView.Logic fits, because it is the tool's own name and needs no new resource string. The cell location would be more specific, but I would be relying on how SolmetorCellLocation converts itself to text, and a raw location probably means little to someone working in this UI. The tool name says what the control belongs to, and numbering takes care of telling several of them apart.

For repeated captions I leave the first occurrence as it is and number the later ones, starting at 2. Numbering every control, including those with unique labels, would be simpler to write, but it would change captions that are correct today. The number goes after the label in parentheses, so the original wording stays intact at the front. If a label ends in punctuation such as a colon, the number follows that punctuation. This is slightly untidy but still unambiguous, and I prefer it to rewriting a label that came from the cell.

A caption can only be settled once all the labels are known. Suppose the labels are "A", "A" and "A (2)". If I numbered them while walking the cells, the second control would take "A (2)", and the third would then collide through no fault of its own label. So GetDistinctCaptions first collects every name in a reserved set and refuses to generate a numbered caption that another cell already has as its label. In this example the result is "A", "A (3)" and "A (2)", and the label that was unique from the start is untouched.

Take two cells that are both labelled "Expression". The present loop sets Text to "Expression" on both controls. With the new code the first stays "Expression" and the second becomes "Expression (2)". Now take two cells whose labels are both empty. At present both controls have an empty Text. With the new code both names become the localized tool name, so if that resource reads "Logic", the captions are "Logic" and "Logic (2)". Two cells labelled "Left" and "Right" give exactly those captions before and after.

I keep a single pass over EditExpressionCells. The loop still creates the control, calls Init and looks up the label in that order for each cell, but it stores the label in a list instead of assigning it at once. After the loop, captions are assigned by index, which is safe because each iteration adds exactly one label and one control. Enumerating the cells a second time just to read labels would also work, but it would depend on both enumerations giving the same order. The one timing difference is that Text is now set after every control has been initialized. I expect that to be harmless, since each control's own Init already ran before its Text was assigned.

The comparison is exact, so "Input" and "input" count as different captions. They are visibly different on screen, and renaming one of them would alter a label that does its job. An empty cell collection still gives an empty list, because both the label list and the caption list are then empty. The summary on GetEditControls says that controls are labelled from their cell, which is no longer the whole truth, so it has to describe the fallback and the numbering too.

The class name, the method signature and the type of the returned controls do not change. BaseInspectMyPartControl checks whether the focused tool's manager is a LogicTool, and that check is unaffected. What still deserves a look is whether any consumer of these controls reads Text back and compares it with the cell label. That would be an odd thing to do with a caption, but it is the one kind of caller that would notice this change beyond the display.

A test should go through GetEditControls and pin the captions in order. The cases that matter are distinct labels passing through unchanged, two equal labels, a single blank label, several blank labels, and the "A", "A", "A (2)" sequence, which fails if the reserved set is ever dropped. A label made only of spaces belongs with the blank cases, and an empty cell collection should still return an empty list rather than null.

@@ -30,6 +30,14 @@
         /// </summary>
         static readonly string LogicToolSnippetFile = @"EasyBuilder\LogicTool.cxd";
         /// <summary>
+        /// Caption of an edit control whose name is already taken: the name, then a number.
+        /// </summary>
+        const string NumberedCaptionFormat = "{0} ({1})";
+        /// <summary>
+        /// The first control with a given name keeps it as is, so numbering starts at the second.
+        /// </summary>
+        const int FirstRepeatNumber = 2;
+        /// <summary>
         /// Extra tag appended after the base tags for both the OPC and EasyView lists.
         /// </summary>
         static readonly string[] sTagList = new string[] { 
@@ -40,19 +48,27 @@
 
 
         /// <summary>
-        /// One LogicToolControl per edit expression cell, labelled from that cell; an empty
-        /// EditExpressionCells gives an empty list, not null.
+        /// One LogicToolControl per edit expression cell, labelled from that cell. A blank label
+        /// is replaced by the tool name and repeated captions are numbered, so that no two
+        /// controls read the same. An empty EditExpressionCells gives an empty list, not null.
         /// </summary>
         public override List<Control> GetEditControls(EasyBuilderTool tool)
         {
             List<Control> retVal = new List<Control>();
+            List<string> labels = new List<string>();
             foreach (SolmetorCellLocation cellLoc in tool.EditExpressionCells)
             {
                 // Create the controls and call init
                 LogicToolControl control = new LogicToolControl();
                 control.Init(EZSystem, tool, cellLoc);
-                control.Text = EZSystem.GetEditCellLabel(cellLoc, false);
+                labels.Add(EZSystem.GetEditCellLabel(cellLoc, false));
                 retVal.Add(control);
+            }
+            // A caption can only be settled once the labels of all the cells are known.
+            List<string> captions = GetDistinctCaptions(labels);
+            for (int i = 0; i < retVal.Count; i++)
+            {
+                retVal[i].Text = captions[i];
             }
             return retVal;
         }
@@ -184,6 +200,37 @@
             return new EasyBuilderToolBackup(EZSystem, tool, LogicToolSnippetFile);
         }
 
+        /// <summary>
+        /// Returns one caption per label, in the same order, with no blanks and no repeats.
+        /// </summary>
+        private List<string> GetDistinctCaptions(List<string> labels)
+        {
+            List<string> names = new List<string>();
+            foreach (string label in labels)
+            {
+                bool isBlank = string.IsNullOrEmpty(label) || label.Trim().Length == 0;
+                names.Add(isBlank ? Resources.EZBuilderView.Logic : label);
+            }
+
+            // A numbered caption must not take a name that another cell has as its own label.
+            HashSet<string> reserved = new HashSet<string>(names);
+            HashSet<string> used = new HashSet<string>();
+            List<string> captions = new List<string>();
+            foreach (string name in names)
+            {
+                string caption = name;
+                int number = FirstRepeatNumber;
+                while (used.Contains(caption) || (caption != name && reserved.Contains(caption)))
+                {
+                    caption = string.Format(NumberedCaptionFormat, name, number);
+                    number++;
+                }
+                used.Add(caption);
+                captions.Add(caption);
+            }
+            return captions;
+        }
+
 
     }
 }
